The map-event test only fires each event while every handler is attached, then checks that the sink count drops to zero once all twelve are removed. It never shows that a removed handler stops being called. It never shows that removing one of two handlers on the same event leaves the other working. It never shows that a cancel value passes back to the source untouched once no handler is left to set it. A provider that kept stale sinks alive, or dropped too many, would pass today. The tests should pin down all three behaviours.

The existing fact builds an EventSource over _MapEvents and asks it for a _MapEvents_Event provider. It attaches one handler to each of the twelve events and fires each event once through map.Fire. It then compares the recorded strings and objects, and checks that BeforeClick and BeforeDblClick carried their cancel values back. Finally it removes all twelve handlers and asserts that ConnectedSinks is zero. The file header promises exactly that much, and the code delivers it.

The weakness is that removal is judged only by a count at the very end. ConnectedSinks reaching zero shows that some bookkeeping was undone. It does not show that firing afterwards reaches nobody. It also says nothing about the states in between. A provider could disconnect the wrong sink when a handler is removed, and it would pass, as long as every sink is gone once all handlers are. Likewise, nothing tests two handlers on one event. That is the case where removal has to pick out the right delegate rather than just tearing down whatever the event has.

I want to sharpen the existing fact and add a second one, without loosening anything that is checked now.

For the existing fact, the clean way to fire all twelve events a second time is to wrap the twelve Fire calls in a local function, FireAll, and call it once where the calls stand today. The lambdas inside it capture clickCancel and doubleClickCancel as they do now. Those locals are already hoisted into a closure because the existing lambdas pass them by ref, so moving the calls into a local function changes nothing about what they see. The first round keeps the same order and the same arguments 1 to 20. The seen and objects assertions therefore read exactly as before.

After the final ConnectedSinks check, I reset clickCancel to false and doubleClickCancel to true, their starting values, and call FireAll again. If the handlers are truly gone, seen stays at its eight entries and objects at its four. clickCancel comes back false rather than true, and doubleClickCancel comes back true rather than false. Today, after the first round, clickCancel is true and doubleClickCancel is false. If some BeforeClick handler survived, the second round would flip the reset false back to true. It would also append a ninth string, "BeforeClick 13 14 15 16". Either assertion would catch that.

The reset matters. Without it, the second round would start from true for clickCancel and false for doubleClickCancel. Those are exactly the values the handlers write. A surviving handler would then be invisible in the cancel checks, and only the count checks would notice it. Resetting to the original values makes the cancel assertions mean "the source's value came back as it went."

Firing an event with no connected sink probably just enumerates an empty connection point and does nothing. That is the natural behaviour for an event source, and the new checks rely on it. If Fire threw when nothing is connected, this part would need rethinking, so it is worth confirming against EventSource. I expect it to hold.

I also want a check partway through removal. After the first six handlers are removed, up to and including SelectionChange, six handlers remain. So ConnectedSinks must not be zero. I deliberately assert only NotEqual(0) rather than a specific number. The provider may open one sink per handler or share one, and the test should not depend on that choice. What it can rightly demand is that removing half the handlers does not disconnect everything.

The second fact covers two handlers on the same event. It puts first and second handlers on MouseUp, and first and second handlers on BeforeClick. Each handler tags its string with its own name. It removes the first MouseUp handler and the second BeforeClick handler, and asserts that ConnectedSinks is still nonzero. Then it fires MouseUp(1, 2, 3, 4) and BeforeClick(5, 6, 7, 8, ref clickCancel), with clickCancel starting at false.

The expected record is exactly "second MouseUp 1 2 3 4" then "first BeforeClick 5 6 7 8", and clickCancel becomes true. Ordering between the two entries is safe to assert. They come from two separate Fire calls on two different events, so they cannot interleave. I avoid firing an event while both of its handlers are attached. The order in which a connection point calls several sinks is not something this test should fix.

Then the remaining two handlers are removed, and ConnectedSinks must be zero. Both events are fired again, MouseUp(9, 10, 11, 12) and BeforeClick(13, 14, 15, 16) with clickCancel reset to false. seen must still hold two entries and clickCancel must still be false. This pins the same "no handler left, value passes through" rule as the first fact, but it reaches it by a different removal path.

There is one naming trap. A local called cancel in the new fact would clash with the out bool cancel parameter of its lambdas under older compilers. So I use clickCancel as the local there, matching the first fact's naming.

On removal, the header comment currently promises only that removing every handler disconnects every sink. I extend it to state the three new promises: removed handlers are not reached again, a remaining handler on a shared event is still reached, and cancel values come back unchanged with no handler. That way the description matches what the file now checks. The comment above the old Fire block also gains a sentence saying FireAll raises the twelve events in that order, so the repeat round is clearly the same calls. No other file depends on these tests, and no names outside the file change.

@@ -2,8 +2,10 @@
  * Tests the map-event provider that EventSource.Events creates. For each of its twelve events, the
  * handler must get the source's arguments in their order. BeforeClick and BeforeDblClick must
  * return their cancel values to the caller, and removing every handler must disconnect every sink.
- * Events that carry a DataSet or Route are checked by the object itself, using proxies on which no
- * member may be called.
+ * A removed handler must not be reached again, a handler that is still attached must be reached
+ * even when another on the same event is removed, and a cancel value must reach the source
+ * unchanged when no handler is left to set it. Events that carry a DataSet or Route are checked by
+ * the object itself, using proxies on which no member may be called.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,24 @@
         bool clickCancel = false;
         bool doubleClickCancel = true;
         // The numbers 1 to 20 all differ, so each value in seen shows which parameter position it
-        // came from; for example, MouseMove(5, 6, 7, 8) must read "MouseMove 5 6 7 8".
-        map.Fire<_MapEvents>(source => source.MouseUp(1, 2, 3, 4));
-        map.Fire<_MapEvents>(source => source.MouseMove(5, 6, 7, 8));
-        map.Fire<_MapEvents>(source => source.MouseDown(9, 10, 11, 12));
-        map.Fire<_MapEvents>(source => source.BeforeClick(13, 14, 15, 16, ref clickCancel));
-        map.Fire<_MapEvents>(source => source.BeforeDblClick(17, 18, 19, 20, ref doubleClickCancel));
-        map.Fire<_MapEvents>(source => source.SelectionChange("new", "old"));
-        map.Fire<_MapEvents>(source => source.DataMapChange(changed));
-        map.Fire<_MapEvents>(source => source.NewDataSet(created));
-        map.Fire<_MapEvents>(source => source.RouteAfterOptimize(optimized));
-        map.Fire<_MapEvents>(source => source.RouteAfterCalculate(calculated));
-        map.Fire<_MapEvents>(source => source.AfterRedraw());
-        map.Fire<_MapEvents>(source => source.AfterViewChange());
+        // came from; for example, MouseMove(5, 6, 7, 8) must read "MouseMove 5 6 7 8". FireAll
+        // raises all twelve events in this order, so the same calls can be repeated once the
+        // handlers are gone.
+        void FireAll() {
+            map.Fire<_MapEvents>(source => source.MouseUp(1, 2, 3, 4));
+            map.Fire<_MapEvents>(source => source.MouseMove(5, 6, 7, 8));
+            map.Fire<_MapEvents>(source => source.MouseDown(9, 10, 11, 12));
+            map.Fire<_MapEvents>(source => source.BeforeClick(13, 14, 15, 16, ref clickCancel));
+            map.Fire<_MapEvents>(source => source.BeforeDblClick(17, 18, 19, 20, ref doubleClickCancel));
+            map.Fire<_MapEvents>(source => source.SelectionChange("new", "old"));
+            map.Fire<_MapEvents>(source => source.DataMapChange(changed));
+            map.Fire<_MapEvents>(source => source.NewDataSet(created));
+            map.Fire<_MapEvents>(source => source.RouteAfterOptimize(optimized));
+            map.Fire<_MapEvents>(source => source.RouteAfterCalculate(calculated));
+            map.Fire<_MapEvents>(source => source.AfterRedraw());
+            map.Fire<_MapEvents>(source => source.AfterViewChange());
+        }
+        FireAll();
 
         // The object-carrying events are absent here because their handlers write to objects.
         Assert.Equal(new[] {
@@ -110,6 +117,8 @@
         events.BeforeClick -= onBeforeClick;
         events.BeforeDblClick -= onBeforeDblClick;
         events.SelectionChange -= onSelectionChange;
+        // Six handlers are still attached, so the map must still hold a sink for them.
+        Assert.NotEqual(0, map.ConnectedSinks);
         events.DataMapChange -= onDataMapChange;
         events.NewDataSet -= onNewDataSet;
         events.RouteAfterOptimize -= onRouteAfterOptimize;
@@ -119,5 +128,62 @@
         // Removing the twelve handlers one by one must leave no sink on the map's connection
         // point.
         Assert.Equal(0, map.ConnectedSinks);
+
+        // Firing all twelve events again must reach none of the removed handlers, so seen and
+        // objects keep exactly what the first round gave them. The cancel values are set back to
+        // their starting values; with no handler left to change them, they come back as they went.
+        clickCancel = false;
+        doubleClickCancel = true;
+        FireAll();
+        Assert.Equal(8, seen.Count);
+        Assert.Equal(4, objects.Count);
+        Assert.False(clickCancel);
+        Assert.True(doubleClickCancel);
+    }
+
+    [Fact]
+    public void RemovingOneHandlerLeavesTheOtherOnTheSameEventConnected() {
+        var map = new EventSource(typeof(_MapEvents));
+        _MapEvents_Event events = map.Events<_MapEvents_Event>();
+        var seen = new List<string>();
+        // Two handlers on MouseUp and two on BeforeClick, each naming itself, so the record shows
+        // which of them a firing reached.
+        _MapEvents_MouseUpEventHandler firstMouseUp = (button, shift, x, y) => seen.Add($"first MouseUp {button} {shift} {x} {y}");
+        _MapEvents_MouseUpEventHandler secondMouseUp = (button, shift, x, y) => seen.Add($"second MouseUp {button} {shift} {x} {y}");
+        _MapEvents_BeforeClickEventHandler firstBeforeClick = (int button, int shift, int x, int y, out bool cancel) => {
+            seen.Add($"first BeforeClick {button} {shift} {x} {y}");
+            cancel = true;
+        };
+        _MapEvents_BeforeClickEventHandler secondBeforeClick = (int button, int shift, int x, int y, out bool cancel) => {
+            seen.Add($"second BeforeClick {button} {shift} {x} {y}");
+            cancel = true;
+        };
+        events.MouseUp += firstMouseUp;
+        events.MouseUp += secondMouseUp;
+        events.BeforeClick += firstBeforeClick;
+        events.BeforeClick += secondBeforeClick;
+
+        events.MouseUp -= firstMouseUp;
+        events.BeforeClick -= secondBeforeClick;
+        // One handler remains on each event, so the map must still have a sink connected.
+        Assert.NotEqual(0, map.ConnectedSinks);
+
+        bool clickCancel = false;
+        map.Fire<_MapEvents>(source => source.MouseUp(1, 2, 3, 4));
+        map.Fire<_MapEvents>(source => source.BeforeClick(5, 6, 7, 8, ref clickCancel));
+        // Only the handler left on each event runs; the removed ones add nothing.
+        Assert.Equal(new[] { "second MouseUp 1 2 3 4", "first BeforeClick 5 6 7 8" }, seen);
+        Assert.True(clickCancel);
+
+        events.MouseUp -= secondMouseUp;
+        events.BeforeClick -= firstBeforeClick;
+        Assert.Equal(0, map.ConnectedSinks);
+
+        // With both events' last handlers gone, nothing is recorded and false comes back as false.
+        clickCancel = false;
+        map.Fire<_MapEvents>(source => source.MouseUp(9, 10, 11, 12));
+        map.Fire<_MapEvents>(source => source.BeforeClick(13, 14, 15, 16, ref clickCancel));
+        Assert.Equal(2, seen.Count);
+        Assert.False(clickCancel);
     }
 }
